The progress bar's outline and fill are always the same hard-coded orange, so a host that wants the bar to match its own window cannot change it. Hosts should be able to choose the bar colour, while the look stays exactly as today when they do not.

OnPaint builds its Pen and its filling SolidBrush from a literal, Color.FromArgb(217, 118, 26), each time it paints. The same value sits in two places, and nothing outside the control can reach it. The white EmptyBrush is the background. The orange pen draws the capsule outline, and the orange brush fills the left cap, the growing rectangle and, when Value reaches Maximum, the right cap. To recolour the bar today, a host would have to subclass the control and repaint the whole thing.

I want one public property, BarColor, backed by a field whose initial value is that same orange. OnPaint will then read the field for both the pen and the solid brush, so the outline and the fill keep sharing one colour. I am not making the background colour configurable as well. The task only asks for the bar colour, and the white fill is what the "emptiness" comment describes. A separate outline colour would also be overkill, because the literal is shared today and the capsule looks right only when the outline matches the fill. The setter calls Invalidate. Unlike Value, a colour change is something a host does once and expects to see at once. Calling Invalidate before the handle exists does no harm.

A host that never sets BarColor gets 217, 118, 26 for both the pen and the brush, so its pixels stay the same. For example, Value 150 of 0..300 still fills the rectangle orange up to x 169. A bitmap-based test that draws the bar at its defaults should therefore still pass. If a host sets BarColor to Color.SteelBlue, the same Value 150 gives a steel-blue outline and steel-blue fill up to x 169, and the unfilled part stays white. Color.Empty is allowed. Its alpha is 0, so the outline and fill would simply be invisible, and I leave that to the caller rather than rejecting it.

The file's header comment says the bar is drawn in orange, so I will reword it to say orange is the default. A useful test paints with a non-default BarColor and checks one pixel inside the filled part. It also reads BarColor back with no assignment and checks that it equals the original orange.

@@ -1,5 +1,6 @@
 /*
- * Draws a horizontal capsule-shaped progress bar in orange on white, in a control of fixed size.
+ * Draws a horizontal capsule-shaped progress bar in BarColor (orange by default) on white, in a
+ * control of fixed size.
  * Minimum and Maximum are clamped to 0..30000, and Value is accepted only inside their current
  * range. On each repaint, OnPaint reads all three values and calls CalculateRectangleWidth to size
  * the filled part. The Load handler, which InitializeComponent wires up, forces the control to the
@@ -42,6 +43,25 @@
         private static float RIGHTARC_STARTANGLE = -90;
         private static float RIGHTARC_SWEEPANGLE = 180;
         private static float PEN_WIDTH = 1.7f;
+
+        /// <summary>
+        /// Colour of the outline and of the filled part. Starts as the orange the bar has always
+        /// used; setting it repaints the control.
+        /// </summary>
+        private Color m_barColor = Color.FromArgb(217, 118, 26);
+
+        public Color BarColor
+        {
+            get
+            {
+                return m_barColor;
+            }
+            set
+            {
+                m_barColor = value;
+                this.Invalidate();
+            }
+        }
 
         public int Minimum
         {
@@ -105,8 +125,8 @@
             {
                 base.OnPaint(e);
 
-                Pen Pen = new Pen(Color.FromArgb(217, 118, 26), PEN_WIDTH);
-                SolidBrush SolidBrush = new SolidBrush(Color.FromArgb(217, 118, 26));
+                Pen Pen = new Pen(m_barColor, PEN_WIDTH);
+                SolidBrush SolidBrush = new SolidBrush(m_barColor);
                 SolidBrush EmptyBrush = new SolidBrush(Color.FromArgb(255, 255, 255));
 
                 lock (e.Graphics)
